WMS_GetMap does not always explain its failures. An empty layers value, an exception during the drawing request, or an unusable drawing reply gives an empty body. A malformed BBOX, size, dpi, format or layer number, or a failed or unusable layer list, escapes as an unhandled exception. Each of these should be answered with an OGC exception report, and bad request values should be reported before the GIS server is contacted. All GetMap exception reports should go out as text/xml. An unusable layer list must not be remembered for later requests. Valid requests should draw as they do now.

WMS_GetMap already has a way of refusing a request: it returns a memory stream holding the text that _Exception builds. The check for a missing height or width does this, and so does the layer-list failure. Other paths in the same method do something else. They return null, or they let a parse exception leave the method. A client that gets an empty body or a fault cannot tell a typing mistake from a broken server, and that difference is what a report exists to convey.

Three places return null. An empty layers value does so right after the service name check. The catch around the drawing request does so too, and it discards the exception, so the reason is lost. The last statement of the method does so when ErrFlag is not 1 or the reply is too short. All three are failures, and none of them says anything to the caller.

The second group is the parsing. BBOX is split four times and each part goes straight into double.Parse. Height and width go through int.Parse twice, once for the map request and once for the ImageFormat. The dpi value is parsed only when the image is being packaged, and each layer number is parsed while the layer state is being prepared. Any one of these can throw, and nothing in those lines catches it.

Take BBOX as "0,0,100" with an otherwise good request. Today the first three parts parse, and then BBOX.Split(',')[3] throws an IndexOutOfRangeException. With the new check the split yields three parts, the validity flag is false, and the caller reads a report saying that the BBOX parameter is wrong. With "0,0,100,50" the four values are 0, 0, 100 and 50, and the request receives exactly those numbers, as it does now.

I parse the request values together, directly after the check for missing height and width. The alternative is one large try around the method body. That is shorter, but it can only pass on a framework message such as an index being out of range, which does not name the parameter. It also lets a bad dpi cost a complete drawing before anybody notices. Early parsing names the culprit and spares the GIS server the work.

One visible consequence is precedence. A request with both a bad BBOX and an unreachable server is now told about the BBOX, because that check comes first. I think that is the more useful answer, since the client can correct it. Values that parse are stored in locals and used for both the map request and the ImageFormat, so the text is not parsed again later.

I keep the accepted input as it is. TryParse without explicit styles follows the same number rules and current culture as the Parse calls it replaces. A BBOX with more than four parts passes today because only the first four are read, so I require at least four and not exactly four. Zero or negative sizes also parse today and go on to the server. Whether they make sense is another question, and I leave them alone.

The format value needs a small check too. The ImageFormat takes format.Split('/')[1], so "png" without a slash throws an IndexOutOfRangeException, and only after the image has been drawn. Rejecting a format with no slash up front covers that. I do not add a list of permitted image types, because a value such as "image/bmp" gets past this line today and refusing it would be a new restriction.

For layers, the word "all" in any letter case has to stay outside the number parsing, so the early loop runs only for other values. With "0,a" the present loop adds 0 and then throws a FormatException on "a"; the new one returns a report that the layers parameter is wrong. With "0,2" the list holds 0 and 2 exactly as before. It is simply filled earlier, and the row matching that follows uses it unchanged.

The layer list has its own gaps. The request for it is sent without a catch, so a network error there becomes an unhandled exception, although the drawing request is guarded. I give it the same kind of guard and append the exception message to the existing failure wording. The number before '#' is converted with Convert.ToInt32, which throws on non-numeric text. Since that number is not used by the lines that follow it, failing to parse can simply mean that the reply is unusable.

A reply without a usable header leaves pDataset as the empty DataSet. The XML conversion could also hand back something with no table in it, and that result is stored under the service name at present. A later request for the same service would then probably reuse it and fail again, even after the server has recovered. So I store the list only when it has at least one table, and I return the layer-list report when it has none. I test the table count and not the row count, because a table without rows does not break an index into the tables.

That test sits just before the second client is created, so one check covers every way of ending up without a table. It leaves one thing open: if GetDSFromXML throws on malformed XML instead of returning an empty result, that exception still gets out. How it behaves has to be checked in the client library, and I do not want to guess at it here.

The content type belongs to the same problem. A report sent without one probably goes out under whatever default the service host applies to a stream, which an OGC client need not recognise as XML. Setting text/xml at the start of the method covers every report, old and new, with a single statement. The successful path chooses an image type before it returns the picture, so images keep the types they have. The final failure return is reached without that choice, so it stays XML.

Tests should pin down each failing value on its own: empty layers, "0,a", a three-part BBOX, a non-numeric width, dpi "x" and format "png". Each should give a text/xml report, and none should reach the GIS server. With a substitute server, a layer reply lacking '#' should give a report and store nothing, so that a good reply afterwards draws. A drawing request that throws should return its message in a report. Finally, a valid request with an empty dpi should still hand over 96, the same box and the same size.

@@ -144,15 +144,17 @@
         public System.IO.Stream WMS_GetMap(string mapServerName, string format, string bgcolor, string transparent, string crs, string layers, string BBOX, string height, string width, string dpi)
         {
             // Steps run in this order: service name, layers, format default, descriptor file,
-            // size; then the host lookup, the layer list, the map request and the image
-            // extraction.
+            // size, the other request values; then the host lookup, the layer list, the map
+            // request and the image extraction.
+            // The content type starts as XML for the exception replies; a drawn image replaces it.
+            WebOperationContext.Current.OutgoingResponse.ContentType = "text/xml";
             if (string.IsNullOrEmpty(mapServerName))
             {
                 return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("mapServerName参数不能为空")));
             }
             if (string.IsNullOrEmpty(layers))
             {
-                return null;
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("layers参数不能为空")));
             }
             // The format defaults to image/png, which also decides the content type and
             // ImageFormat.Format further down.
@@ -168,6 +170,49 @@
             if (string.IsNullOrEmpty(height) || string.IsNullOrEmpty(width))
             {
                 return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("height和width参数不能为空")));
+            }
+            // The request values are parsed before the GIS server is contacted, so a malformed one
+            // is answered with a report that names the parameter.
+            int mapHeight, mapWidth;
+            if (!int.TryParse(height, out mapHeight) || !int.TryParse(width, out mapWidth))
+            {
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("height和width参数错误")));
+            }
+            int mapDpi = 96;
+            if (!string.IsNullOrEmpty(dpi) && !int.TryParse(dpi, out mapDpi))
+            {
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("dpi参数错误")));
+            }
+            // The text after '/' is needed further down as the image format name.
+            if (format.IndexOf('/') < 0)
+            {
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("format参数错误")));
+            }
+            // BBOX needs at least four numbers; any further parts are ignored.
+            double[] box = new double[4];
+            string[] boxParts = string.IsNullOrEmpty(BBOX) ? new string[0] : BBOX.Split(',');
+            bool boxValid = boxParts.Length >= 4;
+            for (int b = 0; boxValid && b < 4; b++)
+            {
+                boxValid = double.TryParse(boxParts[b], out box[b]);
+            }
+            if (!boxValid)
+            {
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("BBOX参数错误")));
+            }
+            // The list stays empty for "all"; otherwise it holds the requested layer numbers.
+            List<int> layerCode = new List<int>();
+            if (layers.ToLower() != "all")
+            {
+                foreach (string layer in layers.Split(','))
+                {
+                    int code;
+                    if (!int.TryParse(layer, out code))
+                    {
+                        return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("layers参数错误")));
+                    }
+                    layerCode.Add(code);
+                }
             }
             string ip = "", port = "", mapName = "";
             XDocument xdoc;
@@ -239,7 +284,15 @@
                 BaseSerialOper bos = new BaseSerialOper();
                 bos.mapName = mapName;
                 bos.opName = "GVP_MapServer.GetMapLayerLst";
-                BaseResultInfo bri = m_gisSvrObj.SendRequest(bos);
+                BaseResultInfo bri;
+                try
+                {
+                    bri = m_gisSvrObj.SendRequest(bos);
+                }
+                catch (Exception ex)
+                {
+                    return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("获取图层信息失败:" + ex.Message)));
+                }
                 // An ErrFlag of 1 is treated as success; any other value returns a layer-list
                 // failure report.
                 if (bri.ErrFlag == 1)
@@ -249,17 +302,21 @@
                     // xmlDocument root so that GetDSFromXML can read it as a DataSet.
                     bri.ResultStr = System.Text.Encoding.Default.GetString(bri.rtnData, 0, bri.rtnData.Length);
                     int flag = bri.ResultStr.IndexOf("#");
-                    // flag > 0 requires at least one character before '#'. Otherwise pDataset
-                    // stays the empty DataSet created above, and nothing is cached.
-                    if (flag > 0)
-                    {
-                        int result = Convert.ToInt32(bri.ResultStr.Substring(0, flag));
+                    int result;
+                    // A number must stand before '#'. Otherwise pDataset stays the empty DataSet
+                    // created above, and nothing is cached.
+                    if (flag > 0 && int.TryParse(bri.ResultStr.Substring(0, flag), out result))
+                    {
                         bri.ResultStr = bri.ResultStr.Substring(flag + 1);
                         bri.ResultStr = "<?xml version=\"1.0\" standalone=\"yes\"?><xmlDocument>" + bri.ResultStr + "</xmlDocument>";
                         m_gisSvrObj.GetDSFromXML(bri.ResultStr, out pDataset);
-                        lock (wmsLayerCache)
-                        {
-                            wmsLayerCache[mapServerName] = pDataset;
+                        // Only a list with a table is cached, so a bad reply is asked for again.
+                        if (pDataset != null && pDataset.Tables.Count > 0)
+                        {
+                            lock (wmsLayerCache)
+                            {
+                                wmsLayerCache[mapServerName] = pDataset;
+                            }
                         }
                     }
                 }
@@ -267,6 +324,11 @@
                 {
                     return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("获取图层信息失败")));
                 }
+            }
+            // Without a table there are no layer rows to build the layer state from.
+            if (pDataset == null || pDataset.Tables.Count == 0)
+            {
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("获取图层信息失败")));
             }
             // The map request goes through its own client, built from the same ip and port.
             GisSeverClient client = new GisSeverClient();
@@ -276,12 +338,12 @@
             pmd.opName = "GVP_MapServer.GetMap";
             // BBOX is given as xmin,ymin,xmax,ymax. For example, "0,0,100,50" gives a box 100
             // units wide and 50 high.
-            pmd.rcBox.xmin = double.Parse(BBOX.Split(',')[0]);
-            pmd.rcBox.ymin = double.Parse(BBOX.Split(',')[1]);
-            pmd.rcBox.xmax = double.Parse(BBOX.Split(',')[2]);
-            pmd.rcBox.ymax = double.Parse(BBOX.Split(',')[3]);
-            pmd.nHeight = int.Parse(height);
-            pmd.nWidth = int.Parse(width);
+            pmd.rcBox.xmin = box[0];
+            pmd.rcBox.ymin = box[1];
+            pmd.rcBox.xmax = box[2];
+            pmd.rcBox.ymax = box[3];
+            pmd.nHeight = mapHeight;
+            pmd.nWidth = mapWidth;
             pmd.strThemeState = "";
             // "all", in any letter case, turns on every layer with one "1" per layer row. Three
             // rows give "1,1,1" once the trailing comma is trimmed.
@@ -298,13 +360,6 @@
             }
             else
             {
-                // Each comma-separated layer number is parsed as an int, so a non-numeric entry
-                // makes int.Parse throw.
-                List<int> layerCode = new List<int>();
-                for (int i = 0; i < layers.Split(',').Length; i++)
-                {
-                    layerCode.Add(int.Parse(layers.Split(',')[i]));
-                }
                 int currentFind = 0;
                 // The loop walks the layer rows in order, writing '1' when a row's index is among
                 // the requested numbers and '0' otherwise. Once as many matches as requested
@@ -339,12 +394,12 @@
             BaseResultInfo br;
             try
             {
-                // Any exception from the map request makes the method return null.
+                // An exception from the map request is answered with a report of its message.
                 br = client.SendRequest(pmd);
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("获取地图异常:" + ex.Message)));
             }
             if (br.ErrFlag == 1)
             {
@@ -391,10 +446,10 @@
                     }
                     ImageFormat iformat = new ImageFormat();
                     // DPI defaults to 96. The format "image/png" yields the Format value "png".
-                    iformat.DPI = string.IsNullOrEmpty(dpi) ? 96 : int.Parse(dpi);
+                    iformat.DPI = mapDpi;
                     iformat.Format = format.Split('/')[1];
-                    iformat.Height = int.Parse(height);
-                    iformat.Weight = int.Parse(width);
+                    iformat.Height = mapHeight;
+                    iformat.Weight = mapWidth;
                     // Transparency is on unless transparent equals "false" in any letter case. An
                     // empty value or any other text means true.
                     if (string.IsNullOrEmpty(transparent))
@@ -411,8 +466,8 @@
                     return Peldavia.MapGISCitySvr.Lawer.Base.Tools.FileToStream(iformat, imagestream);
                 }
             }
-            // Reached when ErrFlag is not 1 or the reply is too short; the body is then null.
-            return null;
+            // Reached when ErrFlag is not 1 or the reply is too short.
+            return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(_Exception("获取地图失败")));
         }
         /// <summary>
         /// 获取能力文档
